Blob slots can only ever go up. SetValue merges every write through SelectMax, so BlobInt refuses any lower number. Reset only refills memory, and the next Load merges the stored keys straight back in. The "OF_" mirror keys can also restore an old value through LoadFromOF. That leaves no supported way to wipe a blob for a progress reset, to remove a bad value, or to deliberately lower a slot.

Blobs need an explicit way to overwrite a slot without the merge, and a way to clear stored slots for good. Both must cover the player keys and the "OF_" mirror. The existing merging behaviour of SetValue, Load and Reset must not change.

Today every path that writes a slot goes through SelectMax. SetValue computes SelectMax(value, values[id]), stores the result and writes it through with Save(id). Load and LoadFromOF both merge the stored string with the in-memory one and then call Save. For the base Blob this is harmless, because SelectMax simply returns value1. For BlobInt it is a one-way ratchet. After ints.SetValue(0, "12") and ints.SetValue(0, "7"), the slot still reads "12", and that is exactly what the existing test asserts. The ratchet is the point of the class, so I leave it alone.

The gap is that nothing offers a way around the ratchet. The obvious candidate, Reset, only rebuilds the values array in memory. Suppose I call Reset on a BlobInt whose key holds "12" and then Load. The slot becomes "0", then PlayerPrefs.GetString returns "12", and SelectMax("12", "0") gives "12" again. Load then saves it back. Clearing a player's progress, or backing out a value that should never have been written, cannot be done through this class. The only way today is to reach into PlayerPrefs by hand with the key layout that GetKey keeps private.

There is a second path that can bring values back: the "OF_" mirror. SaveForOF copies the current values under the "OF_" keys, and LoadFromOF merges them back with SelectMax. So even if a caller managed to lower the player key, a later LoadFromOF would restore the higher mirrored value. Any fix has to deal with both key families, or it only looks like it works.

I want two operations. The first stores a value exactly as given. The second returns slots to their default and deletes the stored keys. I will call them ForceValue and Erase, plus a whole-blob Erase() that loops over the slots. I also add HasStoredValue, so a caller can tell a slot that has never been written, or has been erased, from one that was stored at its default. Without it there is no way to see the effect of Erase except by reading PlayerPrefs directly.

I considered a simpler option: give SetValue a flag to skip the merge. I rejected it. SetValue is virtual and subclasses may override it, and its contract is written down as "merges with the current value". A flag would quietly weaken that contract for everyone who reads it. I also considered an Erase that writes default strings over the keys instead of deleting them. The trouble is the mirror. Writing "" over an "OF_" key for a plain Blob would still be merged by LoadFromOF, and for a string-based subclass that might not lose. Deleting the key leaves GetString falling back to the in-memory default, which is a clean slate. Deleting also lets HasStoredValue mean something.

Erase needs to know what "default" means for each subclass. At present that knowledge sits inside Reset. The base Reset fills with string.Empty, and BlobInt overrides Reset to fill with "0". I pull it out into a protected virtual GetDefaultValue that returns string.Empty in Blob. The base Reset now fills its slots from that method. BlobInt drops its Reset override and overrides GetDefaultValue to return "0" instead. Reset still exists with the same visible effect: a fresh BlobInt still holds "0" in every slot. Reset is called from the constructor, so the virtual call runs before the subclass constructor body. That is fine, because the override returns a constant. BlobString probably does not override Reset with a different default. That still has to be checked, and if it does, it should override GetDefaultValue as well so that Erase and Reset agree.

ForceValue writes values[id] and calls Save(id), so the player key changes at once, just as SetValue writes through. For the mirror I only overwrite the "OF_" key when PlayerPrefs.HasKey reports that it exists. Creating mirror keys from ForceValue would be a side effect no caller asked for. SaveForOF remains the one place that populates the mirror from scratch. If the mirror key does exist and I left it alone, the next LoadFromOF on a BlobInt would put the old higher number back.

Erase(int id) sets the slot to GetDefaultValue() and deletes both GetKey(id) and GetForOFKey(id). Erase() loops over values.Length, the same bound Save and SaveForOF use. I do not call PlayerPrefs.Save, because nothing else in the class does. Flushing remains the caller's business, as it is today.

Load's comment says every key exists after Load, and that stays true. After an erase, Load reads the default through GetString's fallback, merges it with itself and writes the key back. For BlobInt that means SelectMax("0", "0"), which returns "0" because value1 is non-empty. I extend the comment to say that keys removed by Erase are recreated. The class summary says values are merged on load and on set. That still holds for those paths, but it no longer describes every write, so I mention the two bypasses there. The SetValue comment gains a pointer to ForceValue, and Reset gets a summary that spells out that it touches memory only.

Here is a worked example with a BlobInt keyed "i" whose stored slot 0 is "12". Today, calling SetValue(0, "7") keeps "12", and a fresh BlobInt("i", 1).Load() also reads "12". With the new code, ForceValue(0, "7") sets the slot and the player key to "7". A fresh instance's Load computes SelectMax("7", "0"), which is "7". If an "OF_" key for slot 0 already held "12", it now holds "7" too, so LoadFromOF yields "7" rather than "12".

A second example covers Erase on the same blob. Erase(0) leaves the slot at "0" and deletes both keys. HasStoredValue(0) then returns false. A fresh instance's Load reads GetString with the fallback "0", gets "0" and writes it back, after which HasStoredValue(0) is true again. Under the current code, calling Reset and then Load instead ends at "12".

Some edge cases need care. Erase and ForceValue index values[id] directly, exactly as SetValue and GetValue do. An out-of-range id therefore fails the same way it already does, and I add no new guard. The parameterless constructor never calls Reset, so values is null there. Erase() on such an instance would fail just as Save() and Load() already do, so nothing gets worse. ForceValue with an empty string on a BlobInt stores "" as given. The next Load then merges it back to "0", because SelectMax keeps the current value when value1 is empty. That is acceptable, and callers who want a clean slot should use Erase.

Nothing existing changes for current callers. SetValue, Load, Save, SaveForOF, LoadFromOF, GetValue, the key layout and the stored format all behave as before. BlobInt still starts every slot at "0". PlayerProgress, which probably loads each blob in its list, keeps working, since Load and the constructor keep their behaviour.

A test should pin down several things. It should check that ForceValue lowers a BlobInt and that a freshly loaded instance sees the lower value. It should check that an existing "OF_" key is overwritten by ForceValue while a missing one is not created. It should check that Erase removes both key families, so that HasStoredValue is false and the following Load yields "0" for BlobInt and "" for Blob. Finally, the existing ratchet assertions should stay as they are: "12" after the "7" write through SetValue, and "a" for the plain blob.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A fixed-length string array stored in PlayerPrefs with one key per index. Values are merged
-/// through SelectMax on load and on set.
+/// through SelectMax on load and on set; ForceValue and Erase bypass the merge so a slot can be
+/// lowered or cleared on purpose, and they keep the "OF_" mirror in step.
 /// </summary>
 [System.Serializable]
 public class Blob
@@ -59,17 +60,28 @@
 		}
 		return keys;
 	}
+	/// <summary>
+	/// The value an empty slot holds. Reset and Erase both fill slots with it.
+	/// </summary>
+	protected virtual System.String GetDefaultValue()
+	{
+		return string.Empty;
+	}
+	/// <summary>
+	/// Refills the slots in memory only. Stored keys stay, so a later Load merges them back; use
+	/// Erase to clear what is stored.
+	/// </summary>
 	public virtual void Reset()
 	{
 		values = new System.String[length];
 		for (int i = 0; i < values.Length; i++)
 		{
-			values[i] = string.Empty;
+			values[i] = GetDefaultValue();
 		}
 	}
 	/// <summary>
 	/// Each stored value is merged with the current one and written back, so every key exists after
-	/// Load.
+	/// Load, including keys removed by Erase.
 	/// </summary>
 	public virtual void Load()
 	{
@@ -89,6 +101,34 @@
 	public virtual void Save(int id)
 	{
 		PlayerPrefs.SetString(GetKey(id), values[id]);
+	}
+	/// <summary>
+	/// Returns the slot to its default and deletes both its player key and its "OF_" mirror key,
+	/// so neither Load nor LoadFromOF can bring the old value back. The key is written again by
+	/// the next Save, SetValue or Load.
+	/// </summary>
+	public virtual void Erase(int id)
+	{
+		values[id] = GetDefaultValue();
+		PlayerPrefs.DeleteKey(GetKey(id));
+		PlayerPrefs.DeleteKey(GetForOFKey(id));
+	}
+	/// <summary>
+	/// Erases every slot.
+	/// </summary>
+	public virtual void Erase()
+	{
+		for (int i = 0; i < values.Length; i++)
+		{
+			Erase(i);
+		}
+	}
+	/// <summary>
+	/// True when the slot has a player key, that is, it has been saved since it was last erased.
+	/// </summary>
+	public virtual bool HasStoredValue(int id)
+	{
+		return PlayerPrefs.HasKey(GetKey(id));
 	}
 	public virtual void SaveForOF()
 	{
@@ -131,13 +171,27 @@
 	}
 	/// <summary>
 	/// Merges with the current value before storing, so a subclass can refuse to lower a slot. Each
-	/// call writes through to PlayerPrefs.
+	/// call writes through to PlayerPrefs. Use ForceValue to lower a slot on purpose.
 	/// </summary>
 	public virtual void SetValue(int id, string value)
 	{
 		value = SelectMax(value, values[id]);
 		values[id] = value;
 		Save(id);
+	}
+	/// <summary>
+	/// Stores the value as given, without SelectMax, and writes it through. If the slot already
+	/// has an "OF_" mirror key, that key is overwritten too, so a later LoadFromOF does not merge
+	/// the old value back in.
+	/// </summary>
+	public virtual void ForceValue(int id, string value)
+	{
+		values[id] = value;
+		Save(id);
+		if (PlayerPrefs.HasKey(GetForOFKey(id)))
+		{
+			PlayerPrefs.SetString(GetForOFKey(id), value);
+		}
 	}
 	public virtual string GetValue(int id)
 	{
@@ -150,15 +204,11 @@
 {
 	public BlobInt(string key, int length) : base(key, length) {}
 	/// <summary>
-	/// Slots start as "0" so parsing always sees a number.
-	/// </summary>
-	public override void Reset()
-	{
-		values = new string[length];
-		for (int i = 0; i < values.Length; i++)
-		{
-			values[i] = "0";
-		}
+	/// Slots start as "0" so parsing always sees a number. Reset and Erase both use it.
+	/// </summary>
+	protected override string GetDefaultValue()
+	{
+		return "0";
 	}
 	/// <summary>
 	/// Takes the numeric maximum; for example, "12" against "30" gives "30". An empty incoming
